CopyNonDefaultValuesTo promises to carry over the template's values that differ from the defaults, but only public fields ever arrive. A template type that exposes its settings as properties is silently ignored, and the base object comes back unchanged.

Callers should be able to ask for public instance properties to be copied as well, by the same rules as fields, including the special treatment of List<int>. Properties without both a public getter and a public setter, and indexers, should be left alone. Existing calls must keep copying fields only, and the documentation should say so.

The method builds a fresh T, then runs one loop over properties and one over fields, comparing the template with the fresh object each time. The property loop looks complete, yet it never runs. It asks for GetProperties(BindingFlags.Instance), and reflection needs Public or NonPublic next to Instance before it returns anything. The array is therefore always empty, and only the loop over GetFields(), which uses the default public lookup, has any effect. The summary speaks of the values of template without restriction, so the gap is easy to miss.

Take a T with a public int property Width that its constructor sets to 10, a template where Width is 25 and a base object where it is 40. Under the present lines the result still has 40, because Width is never visited. With properties requested, 25 differs from 10 and the result has 25. Through the two-argument call it stays 40, which is what that call gives today.

The shortest remedy is to add BindingFlags.Public to the present lookup. I don't want that, because it changes what every existing call does: a type with both fields and properties would suddenly have its properties overwritten, and setters would run that have never run before. Whether any caller depends on the present result would still have to be checked, so I make properties something the caller asks for. I do it with an overload taking a bool rather than an optional parameter, so the two-argument signature stays exactly as it is for code already compiled against it. It simply forwards with false.

Once properties are really visited, the selection has to be stricter than the lookup. A property without a setter would make SetValue throw as soon as its value differed, and an indexer can't be read with a null index array. I therefore keep only properties whose GetGetMethod() and GetSetMethod() both return something, which for the parameterless calls means public accessors, and whose index parameter list is empty. A private setter could be reached through reflection, but a type that hides its setter is saying that outsiders shouldn't assign it, so I leave those out. Static properties don't come back from a lookup with Instance alone.

The second trap is lists. The field loop has a branch for List<int>: when the default value is such a list, it compares element counts and assigns a copy. The property loop has only the plain Equals test. List<int> doesn't override Equals, so two separately built lists are always different. Suppose a property Ids starts as an empty list, the template leaves it alone and the base object holds 1 and 2. With the plain test the base would lose its two entries and end up sharing the template's empty list. With the field rule the counts are 0 and 0, nothing is assigned, and 1 and 2 survive.

So both loops need the same decision, and I move it into one private helper instead of repeating the branch. It answers whether the template value has to be applied and hands back the value to assign, which is either the template value itself or a copied list. The choice still hangs on the default value being a List<int>. Where the default is null and the template holds a list, the template's own list is assigned, as the field loop does now. A null template list against a non-null default is still skipped, and a list of equal length with other contents is still not applied. That last rule is questionable, but changing it would alter results for fields, which isn't wanted here.

Order stays as it is written: properties first, then fields. If a property merely wraps a public field, both loops will usually assign an equal value, with the field having the last word, so the overlap does no harm. When properties are requested, each selected getter runs on the fresh object and on the template, so a getter that throws will surface as an exception to the caller. With the argument false, no getter or setter is touched.

The comments need attention too. The existing summary should say public fields, the opening remark of the file should mention properties on request, and the explanation of the list comparison should speak of values rather than fields, since it now covers both.

Tests should pin the Width case with both calls, and the Ids case with an untouched template list and with a template list of one element, where the result must be a separate list. They should also cover a type with a get-only property, a privately settable one and an indexer, checking that the call completes and leaves them alone. A field-only type should give the same result from both overloads, including for an int list field whose length matches the default.

@@ -1,5 +1,6 @@
 /*
- * Reflection helpers: copying onto one object the members of a template that differ from a newly
+ * Reflection helpers: copying onto one object the public fields, and on request the public
+ * properties, of a template that differ from a newly
  * constructed T, listing public instance fields that carry a given attribute, testing for an
  * attribute, and testing whether a type implements an interface.
  */
@@ -14,23 +15,36 @@
 	public static class ReflectionExtensions
 	{
 		/// <summary>
-		/// Sets on baseObject the values of template that differ from default values and returns baseObject
+		/// Sets on baseObject the public fields of template that differ from default values and returns baseObject
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T CopyNonDefaultValuesTo<T>(this T template, T baseObject)
 			where T : new()
 		{
+			return template.CopyNonDefaultValuesTo(baseObject, false);
+		}
+
+		/// <summary>
+		/// Sets on baseObject the public fields of template that differ from default values and returns baseObject.
+		/// With includeProperties the public instance properties are copied by the same rules.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static T CopyNonDefaultValuesTo<T>(this T template, T baseObject, bool includeProperties)
+			where T : new()
+		{
 			var defaultValue = new T();
-			var properties = typeof(T).GetProperties(BindingFlags.Instance);
+			// Indexers and properties without both a public getter and a public setter are left out.
+			var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(x => includeProperties && x.GetGetMethod() != null && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0)
+				.ToArray();
 			for (int i = 0; i < properties.Length; i++)
 			{
 				var property = properties[i];
 				var defValueInProperty = property.GetValue(defaultValue, null);
 				var valueInTemplateProperty = property.GetValue(template, null);
-				// Static Equals treats two nulls as equal and compares boxed value types by value,
-				// so only a real difference is copied.
-				if (!Equals(defValueInProperty, valueInTemplateProperty))
-					property.SetValue(baseObject, valueInTemplateProperty, null);
+				object valueToCopy;
+				if (TryGetValueToCopy(defValueInProperty, valueInTemplateProperty, out valueToCopy))
+					property.SetValue(baseObject, valueToCopy, null);
 			}
             var fields = typeof(T).GetFields();
             for (int i = 0; i < fields.Length; i++)
@@ -39,22 +53,30 @@
                 var field = fields[i];
                 var defValueInField = field.GetValue(defaultValue);
                 var valueInTemplateField = field.GetValue(template);
-                if (defValueInField is List<int>)
-                {
-                    // List<int> fields are compared only by element count, so a template list of
-                    // the same length but with other contents is not applied, and a null template
-                    // list is skipped.
-                    if (valueInTemplateField != null && defValueInField.Cast<List<int>>().Count != valueInTemplateField.Cast<List<int>>().Count)
-                    {
-                        field.SetValue(baseObject, valueInTemplateField.Cast<List<int>>().ToList());
-                    }
-                }
-                else if (!Equals(defValueInField, valueInTemplateField))
-                {
-                    field.SetValue(baseObject, valueInTemplateField);
-                }
+                object valueToCopy;
+                if (TryGetValueToCopy(defValueInField, valueInTemplateField, out valueToCopy))
+                    field.SetValue(baseObject, valueToCopy);
             }
             return baseObject;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetValueToCopy(object defaultValue, object templateValue, out object valueToCopy)
+		{
+			valueToCopy = templateValue;
+			if (defaultValue is List<int>)
+			{
+				// List<int> values are compared only by element count, so a template list of
+				// the same length but with other contents is not applied, and a null template
+				// list is skipped.
+				if (templateValue == null || defaultValue.Cast<List<int>>().Count == templateValue.Cast<List<int>>().Count)
+					return false;
+				valueToCopy = templateValue.Cast<List<int>>().ToList();
+				return true;
+			}
+			// Static Equals treats two nulls as equal and compares boxed value types by value,
+			// so only a real difference is copied.
+			return !Equals(defaultValue, templateValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
